The operational contract revenue repository can only say whether one identity exists. Code holding several identities, such as a list of references to validate, has to loop over single checks and work out for itself which ones are absent. Let the repository class itself take a set of identities and report those with no persisted revenue, each once and in the order given, honouring cancellation. The existing single check, on both contracts, must keep behaving as it does today.

Today the read side answers exactly one question. The explicit `Existe` of `RepositorioLeituraReceitaContratoOperacional` takes one `IdentidadeReceitaContratoOperacional` and a `CancellationToken`, and forwards both to `base.Existe`. A caller with a list gets one boolean per call and has to pair each answer with its identity, skip repeats and collect the failures. That bookkeeping is about persisted revenues, so it belongs next to the existence check rather than in each place that needs it.

I want the repository to return the missing identities rather than a single boolean for the whole list. A boolean would say that something is wrong but not what, and the caller would have to query again to find out. With the list of absent ones, an empty result already means that everything exists. So `ObterInexistentes` takes an `IEnumerable` of identities and returns an `IReadOnlyList` of the same type.

The obvious shortcut is to start every check at once and await them together. I avoid it because the checks of one repository instance probably share a connection, and overlapping commands on one connection are often not allowed. Awaiting `base.Existe` one at a time is slower for long lists but safe whichever way the connection is handled. A single query over all identities would be cheaper, but it needs a factory that the constructor does not receive according to the header comment, which lists one exists factory. Building on the base check also guarantees that the batch answer and the single answer cannot disagree on what existing means.

Take identities 7, 9, 7 and 4, with only 9 persisted. At present a caller makes four calls and gets false, true, false, false, and must reduce that to 7 and 4 itself. With the new method a `HashSet` skips the second 7, three checks run, and the result is 7 then 4. An empty sequence runs no check and gives an empty list. Skipping repeats relies on the identity type comparing by value, which is probably so for an identity but still has to be checked; if it compared by reference, a repeat held in another object would be checked and listed again.

Cancellation travels with the token into every `base.Existe` call, so whatever that check does when cancelled ends the loop through the awaited exception and no partial list is returned. The method is public on the class, not part of either contract. The container registers `DatabaseRepositorioReceitaContratoOperacional` as a singleton, so I keep the two collections local to the call and no state leaks between callers. Offering the operation through the read contract would be a separate step in that interface. The header comment says that every operation is handed to the base, which is no longer the whole story, so it has to mention the composed check.

Tests should pin down the mixed case above, including order and the single listing of 7, plus a list where all exist and an empty one. One more should show that the token passed in reaches the underlying check, and another that the explicit `Existe` still gives the same answers as before.

@@ -1,6 +1,8 @@
 /*
- * Persists ReceitaContratoOperacional aggregates by handing every operation to the versioned,
- * identity-aware base repository. The constructor only forwards the identity generator, the
+ * Persists ReceitaContratoOperacional aggregates by handing every single-aggregate operation to
+ * the versioned, identity-aware base repository. The check that finds which of several identities
+ * are missing is composed here from the base existence check.
+ * The constructor only forwards the identity generator, the
  * create-table, exists, insert, find, update and delete factories, and the connection manager to
  * that base. The class keeps no state of its own. Insert and table creation are typed on the
  * entity itself, while find, update and delete work on ReceitaContratoOperacionalSnapshot.
@@ -13,6 +15,7 @@
 using Solribex.Infrastructure.Database.RepositoryServicing.Factories;
 using Solribex.Domain.Infrastructure.Database.RepositoryServicing.Factories;
 using Solribex.Infrastructure.IdentityGeneration;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Threading;
 using Solribex.Capacidade.Dominio.Campo.Modelo.Infrastructure.ModuloContrato;
@@ -49,5 +52,29 @@
 		/// </summary>
 		Task<bool> RepositorioLeituraReceitaContratoOperacional.Existe(IdentidadeReceitaContratoOperacional identidade, CancellationToken cancellationToken)
 			=> base.Existe(identidade, cancellationToken);
+
+		/// <summary>
+		/// Returns the given identities that have no persisted ReceitaContratoOperacional, each
+		/// once and in the order of its first appearance. An empty result means that all exist.
+		/// The checks run one after another, so they never overlap on a shared connection.
+		/// </summary>
+		public async Task<IReadOnlyList<IdentidadeReceitaContratoOperacional>> ObterInexistentes(
+				IEnumerable<IdentidadeReceitaContratoOperacional> identidades,
+				CancellationToken cancellationToken)
+		{
+			var verificadas = new HashSet<IdentidadeReceitaContratoOperacional>();
+			var inexistentes = new List<IdentidadeReceitaContratoOperacional>();
+
+			foreach (var identidade in identidades)
+			{
+				if (!verificadas.Add(identidade))
+					continue;
+
+				if (!await base.Existe(identidade, cancellationToken).ConfigureAwait(false))
+					inexistentes.Add(identidade);
+			}
+
+			return inexistentes;
+		}
 	}
 }
